The battery confirmation prompt can only be answered with the mouse. Pressing Escape does nothing, so a user who wants to dismiss it from the keyboard cannot. Escape should work like the cancel button: record the cancel choice and close the prompt.

The prompt is a borderless corner window with two buttons. sure_Click and cancel_Click each call SendSetBattery and then windows_close. windows_close clears IsShow, closes the window and runs GCClean. ShowMessage activates the window and gives it focus, yet nothing in the class listens for keys. When the prompt is in the foreground, Escape is ignored. The only keyboard paths are the ones the focused button gives for free.

I want Escape to follow exactly the cancel path. It should call SendSetBattery(false), which records "0" through BDataMethod.clickEvent with "SBT0002" and sends nothing to the battery module. Then it should call windows_close. Reusing these two calls keeps the click event, IsShow and cleanup in step with the button. I hook PreviewKeyDown in the constructor instead of KeyDown, because a focused button could otherwise see the key first. Hooking it in code also means the XAML needs no change.

I do not bind Enter to confirm. A focused button already reacts to Enter. A window-level Enter handler would confirm even while the cancel button has focus, and that would send "set_battery_tray" when the user did not intend it. Escape is never ambiguous. I set e.Handled so the key goes no further once the window is closing. Other keys fall through untouched, so Space and Enter on a focused button behave as they do now.

The comment on IsShow says it stays true until a button closes the window. With this change Escape also closes the window through windows_close, so that comment needs updating. A test should show the prompt, send Escape, and check three things: IsShow is false, the click event carries "0", and no "set_battery_tray" message goes out. Today the same key press leaves IsShow true and the window open. After the change, the result matches a cancel_Click exactly.

@@ -29,7 +29,8 @@
         #region Properties
 
         /// <summary>
-        /// True from ShowMessage until a button closes the window through windows_close.
+        /// True from ShowMessage until a button or the Escape key closes the window through
+        /// windows_close.
         /// </summary>
         public bool IsShow = false;
 
@@ -40,6 +41,7 @@
         public PowerBatteryTips()
         {
             InitializeComponent();
+            PreviewKeyDown += PowerBatteryTips_PreviewKeyDown;
         }
 
         #endregion
@@ -84,6 +86,18 @@
             SendSetBattery(false);
             windows_close();
         }
+        /// <summary>
+        /// Escape behaves like the cancel button: it records "0" and closes the prompt.
+        /// </summary>
+        private void PowerBatteryTips_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                SendSetBattery(false);
+                windows_close();
+            }
+        }
         private void windows_close()
         {
             IsShow = false;
